Taking back an unlocked story event happens silently: the saved story state is not refreshed and no other system can find out, although unlocks are announced. Removing an event that had occurred should update the saved state and notify interested listeners, so progress and scenes don't drift apart.

RemoveUnlockedEvent takes the event out of ocurredEvents and stops there. It ignores the result of Remove, never calls StateUpdated, and raises nothing. Unlocking has OnEventUnlocked and the static eventUnlocked accessor, which AnalyticsManager subscribes to, but there is no counterpart for the opposite transition. With a set holding Char_Painter and D_Painter, removing Char_Painter leaves only D_Painter in memory, while whatever was last stored probably still lists both until something else refreshes it.

I want removal to count as a real state change. HashSet.Remove already reports whether the element was present, so I join it to the None check and act only when it returns true. In the same example, the set still ends up with D_Painter alone, but now StateUpdated runs and OnEventRemoved is raised with Char_Painter. Removing Boss_Kill_1 from that set makes Remove return false, so nothing is stored and nobody is notified. StoryEvent.None still short-circuits before the set is touched.

I add a separate EventRemoved delegate and event instead of reusing OnEventUnlocked, because its subscribers take a call to mean that something was unlocked; an analytics handler would record a removal as progress. A static eventRemoved accessor goes with it, so listeners can subscribe in the same style as they do for unlocks. It checks the singleton instance in both add and remove, which means a subscription made while no instance exists is dropped without a word. StateUpdated comes before the notification so that a handler reading the story state finds it already settled.

The method keeps its void return, so existing calls compile as they are. The difference a caller can notice is that a successful removal now reaches the saved state straight away. A test should unlock an event, remove it, and check that GetEvent is false, the saved list no longer holds it and the listener fired once; a second removal should not fire it again.

@@ -11,6 +11,25 @@
     /// </summary>
     public delegate void EventUnlocked(StoryEvent e);
 	public event EventUnlocked OnEventUnlocked;
+
+	/// <summary>
+	/// OnEventRemoved is called when an unlocked event goes back from true to false
+	/// </summary>
+	public delegate void EventRemoved(StoryEvent e);
+	public event EventRemoved OnEventRemoved;
+
+	public static event EventRemoved eventRemoved {
+		add {
+			if (PersistentSingleton<StoryManager>.instance != null) {
+				PersistentSingleton<StoryManager>.instance.OnEventRemoved += value;
+			}
+		}
+		remove {
+			if (PersistentSingleton<StoryManager>.instance != null) {
+				PersistentSingleton<StoryManager>.instance.OnEventRemoved -= value;
+			}
+		}
+	}
 
 	public static event EventUnlocked eventUnlocked {
 		add {
@@ -114,8 +133,12 @@
 			GetState();
 		}
 
-		if (eventID != StoryEvent.None) {
-			ocurredEvents.Remove(eventID);
+		if (eventID != StoryEvent.None && ocurredEvents.Remove(eventID)) {
+			StateUpdated();
+
+			if (OnEventRemoved != null) {
+				OnEventRemoved(eventID);
+			}
 		}
 	}
 }
